The SMTP stand-in used by the mail tests is fragile to start and stop. If something already listens on 127.0.0.1:2525, for example a server left over from an aborted run, startup looks successful and the mails go to the wrong maildir. If the server cannot run at all, the tests wait about ten seconds and then get a misleading "nothing listens" timeout. The temporary maildir is also never removed.

Starting the stand-in should fail at once with a clear reason when the port is taken or the server dies. Disposing it should leave nothing behind.

Today `Smtp`'s constructor starts `/usr/bin/python3 -m aiosmtpd` on 127.0.0.1:2525 with a fresh maildir under the temp path. It then calls `WaitForPort(2525)`. That helper tries a `TcpClient` connection up to 100 times, sleeping 100 ms after each `SocketException`, and throws a `TimeoutException` saying "nothing listens on port 2525" if no attempt succeeds. `Dispose` kills the process and waits for it. `Mails` reads the files in the `new` subfolder of `Dir`.

The weak point is that `WaitForPort` only asks whether *something* answers on the port, not whether it is the process just started.

Suppose an earlier run was aborted and its aiosmtpd still holds 2525. The new process fails to bind and exits, but the first connection attempt succeeds against the old server, so the constructor returns. The mail under test then lands in the old server's maildir. `smtp.Mails()` returns an empty array, and the test's `smtp.Mails().Single()` fails with "Sequence contains no elements", which points nowhere near the cause.

Now suppose python3 lacks the aiosmtpd module. The process exits almost immediately. The loop still spends its whole budget, about ten seconds plus connect time, and then reports a timeout instead of the real failure.

On top of that, nothing deletes `Dir`, so every mail test leaves a `mail-<guid>` folder in the temp directory.

I want the stand-in to own its whole lifecycle. Before starting the process, the constructor checks whether anything already answers on the port. If so, it throws an `InvalidOperationException` naming the port and explaining that a server left running would take the mails. While waiting for the port, `WaitForPort` now gets the process and checks `HasExited` on every round. If the process is gone, it throws an `InvalidOperationException` carrying its exit code. The bounds of the loop stay as they are: 100 rounds, 100 ms sleeps, and the same timeout message when the process lives but never listens.

If waiting fails, the constructor disposes itself before rethrowing, so no stray process or folder survives a failed start. `Dispose` kills the process only if it has not exited, and tolerates the race where it exits between the check and the kill. It still waits for exit, and then deletes `Dir` recursively if it exists.

Deleting the maildir on dispose is safe for current use. The mail test reads `smtp.Mails()` inside its `using` block, since the `smtp` variable exists only there.

I also give the port a name, a public const `Port` on `Smtp`, so the check, the command line and the wait cannot drift apart. The command line now builds its address from `Port`.

The connection probe moves into a small `IsListening` helper so the pre-check and the wait share it. It is a private static of `Host`, reachable from the nested class. I considered simply picking a free port instead of refusing a busy one. The application under test probably has its mail host and port configured elsewhere, presumably pointing at 2525, so changing the port would need changes outside this class. Refusing a busy port keeps the contract and turns the silent misdelivery into a clear error.

The two examples under the new lines:
- Stale server on 2525: `StartSmtp()` throws before starting python, with a message naming port 2525, instead of later failing in `Single()`.
- Missing module: the first round after the process has died throws "process exited with code 1 before anything listened on port 2525", or whatever code python returns, instead of a timeout after roughly ten seconds.

A healthy start behaves as before: the constructor returns once the port answers, and `Mails` reads the same folder. The summary on `StartSmtp` needs to mention the new failure modes and the cleanup, so I update it. A useful test would hold a `TcpListener` on 2525 and assert that `StartSmtp` throws `InvalidOperationException`. Another would check that `Dir` no longer exists after disposing a started stand-in.

@@ -35,17 +35,24 @@
             hub = null;
         }
 
-        /// <summary>Starts Debian's aiosmtpd on 127.0.0.1:2525, keeping each mail in a maildir.</summary>
+        /// <summary>Starts Debian's aiosmtpd on 127.0.0.1:2525, keeping each mail in a maildir.
+        /// Refuses to start when something listens on the port already, fails at once when the server dies,
+        /// and removes the maildir when disposed.</summary>
         public static Smtp StartSmtp() { return new Smtp(); }
 
         public sealed class Smtp : IDisposable
         {
+            /// <summary>The port the server listens on.</summary>
+            public const int Port = 2525;
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "mail-" + Guid.NewGuid().ToString("N"));
             readonly Process process;
             public Smtp()
             {
-                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2525 -c aiosmtpd.handlers.Mailbox " + Dir) { UseShellExecute = false });
-                WaitForPort(2525);
+                if (IsListening(Port))
+                    throw new InvalidOperationException("port " + Port + " is taken already; a mail server left running would take the mails meant for this one");
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + Dir) { UseShellExecute = false });
+                try { WaitForPort(Port, process); }
+                catch { Dispose(); throw; }
             }
             /// <summary>The mails received so far, each as its raw text.</summary>
             public string[] Mails()
@@ -55,19 +62,32 @@
             }
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { } // it exited meanwhile
+                }
                 process.WaitForExit();
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
             }
         }
 
-        static void WaitForPort(int port)
+        static void WaitForPort(int port, Process server)
         {
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (server.HasExited)
+                    throw new InvalidOperationException("process exited with code " + server.ExitCode + " before anything listened on port " + port);
+                if (IsListening(port)) return;
+                Thread.Sleep(100);
             }
             throw new TimeoutException("nothing listens on port " + port);
         }
+
+        static bool IsListening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
     }
 }
